ChangedPointDesc on the point description item goes up on every assignment outside a PIF load, even when the text is the one the item already holds. Typing a description and putting the old one back also leaves it up, and so does a later load from the PIF. The flag should say whether the description really differs from the one last loaded, or from the one held when the flag was last reset to false. Callers must still be able to raise and reset it themselves. Otherwise untouched points look edited.

The PointDesc setter ends with a test on LoadingFromPIF. When no load is running, it sets ChangedPointDesc to true and then stores the value. Nothing there looks at the text, so the flag records that somebody called the setter, not that the description is different. ChangedPointDesc itself is a plain auto property, so it has no way of knowing better.

Take an item whose description was loaded as "Room Temp". If "Room Temp" is assigned again after the load, the flag is true now, though nothing has happened to the point. If the user types "Zone Temp" and then goes back to "Room Temp", the flag is also true. XPathSetter passes the converted text straight to the PointDesc property, so writing the same text through that route has the same effect.

There is a third case. An edit raises the flag, and then a PIF load puts a new description in place. The load branch does not touch the flag, so it stays true although the item now holds exactly what the PIF supplied. That clashes with the comment in the setter, which says loaded values are not counted as user edits.

The smallest repair would be to compare the incoming value with m_PointDesc and raise the flag only when they differ. That handles the repeated assignment, but not the edit that is taken back: going from "Zone Temp" to "Room Temp" is a difference from the current value, so the flag would stay up. It would do nothing for the load after an edit either. What is missing is a reference text, so I keep one in m_UnchangedPointDesc and let the getter of ChangedPointDesc compare the current description with it.

The reference moves at two moments. While LoadingFromPIF is true, the setter stores the incoming value as the reference as well as the description. When a caller sets ChangedPointDesc to false, the description held at that moment becomes the reference, because a reset says that the present text is accepted. The constructor already assigns false, so a new item starts with a null description and a null reference, which compare as equal.

The property has a public setter, so a caller may also set it to true, perhaps to force a point to be written. A purely computed flag would ignore that. I therefore remember an explicit true in m_MarkedChanged, and the getter returns true if either that mark is set or the texts differ. The mark stays until somebody sets the flag to false; neither an assignment to PointDesc nor a load clears it. That matches today's behaviour for a flag raised by hand. The property keeps its name, type and both accessors, and since items are created with the parameterless constructor and held in a PointDescItem array, that code needs no change.

With the new lines, the "Room Temp" item reports false after the load and still false after the same text is assigned again. Assigning "Zone Temp" gives true, and assigning "Room Temp" once more gives false. If the caller resets the flag while "Zone Temp" is in place, that text becomes the reference, and going back to "Room Temp" then correctly gives true.

I compare ordinally. A difference in case or a trailing space is a different description and has to count, and the result must not depend on the culture of the machine. Null and an empty string are distinct too, so setting an empty string on a fresh item still reports a change, as it does today. Assigning null to a fresh item no longer does, which is right because nothing moved. The reference is updated next to the final store, after the length check has had its chance to throw, so a rejected value alters neither the description nor the reference.

One thing still has to be checked elsewhere. Code that saves the points probably reads the flag and then resets it to false. If some save path never resets it, an edit that has been saved and is then taken back would compare equal to the old reference and report false. The remedy there is to reset the flag after saving, which gives the new reference. I do not want to keep the flag permanently raised to cover for a missing reset, since that is the very fault being addressed.

A test should load a description and pin down that repeating it leaves the flag false, that a different text raises it and that restoring the first one lowers it. It should also cover a load after an edit, a reset followed by a return to the earlier text, and an explicit true that survives both an unchanged assignment and a load. One more case should go through XPathSetter with the text already held and expect false.

@@ -15,7 +15,32 @@
     public class PointDescItem : BaseSubItem
     {
         private string m_PointDesc;                 //Holds the point description value
-        public bool ChangedPointDesc { get; set; }
+        private string m_UnchangedPointDesc;        //Holds the description that counts as unchanged
+        private bool m_MarkedChanged;               //Holds whether a caller raised the change flag itself
+
+        /// <summary>
+        /// Tells whether the point description differs from the one last loaded from the PIF, or
+        /// from the one held when this flag was last set to false.  A caller can also set the flag
+        /// to true; it then stays true until it is set to false again.
+        /// </summary>
+        public bool ChangedPointDesc
+        {
+            get
+            {
+                return m_MarkedChanged || !String.Equals(m_PointDesc, m_UnchangedPointDesc, StringComparison.Ordinal);
+            }
+            set
+            {
+                m_MarkedChanged = value;
+                // Resetting the flag accepts the current description, so later assignments are
+                // compared with that text.
+                if (!value)
+                {
+                    m_UnchangedPointDesc = m_PointDesc;
+                }
+            }
+        }
+
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         /// <summary>
@@ -23,13 +48,15 @@
         /// </summary>
         public PointDescItem() 
         {
+            // A new item has no description yet, and that counts as its unchanged state.
             ChangedPointDesc = false;
         }
 
         /// <summary>
         /// The point description is a 24 character description for the point.  The information
         /// is displayed to the user and can help provide logic and application information to
-        /// the end user.
+        /// the end user.  Assigning the text that is already held does not count as a change, and
+        /// putting the unchanged text back takes an earlier change back (see ChangedPointDesc).
         /// </summary>
         public string PointDesc
         {
@@ -59,11 +86,12 @@
                         throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 24 characters : ", this.GetType().Name, methodName));
                     }
                 }
-                // Values applied while loading from the PIF are not counted as user edits, so only
-                // later assignments raise the change flag.
-                if (!LoadingFromPIF)
+                // A value applied while loading from the PIF is not counted as a user edit.  It
+                // becomes the text that later assignments are compared with, so ChangedPointDesc
+                // only reports a description that really differs from it.
+                if (LoadingFromPIF)
                 {
-                    ChangedPointDesc = true;
+                    m_UnchangedPointDesc = value;
                 }
                 m_PointDesc = value;
             }
@@ -91,7 +119,8 @@
             propertyName = propertyName.ToLower();
             if (propertyName == "pointdesc")
             {
-                // The current value is handed to the converter along with the new text.
+                // The current value is handed to the converter along with the new text.  Writing
+                // back the text the item already holds does not count as a change.
                 this.PointDesc = (String)converter.FromString(value, this.PointDesc);
             }
         }
